The adventure and controller tests only check end states: the finished adventure, the last price, levels already unlocked. Nothing pins down the states in between. No test shows that an adventure keeps running and unlocks nothing until every target count is met, including adventure 3, which needs two kinds of animal. No test shows that a win unlocks only the next level, or what a fresh install starts with. Only a few adventures' data is checked. A regression that completes hunts early or unlocks levels ahead would pass today. Add these in-between checks.

The suite drives the menus and the hunt through the `Play` helpers. It reads results back through `Controller`. Every play test waits until an adventure is won and then checks the win screen, and the first also checks the stars, the meat and the unlocks. That is useful, but it leaves out the half of the rules that says when an adventure must not end yet. An adventure that ended after the first kill would still pass the first test, because the only completion check comes after both gazelles are dead.

The first test wraps both gazelle kills in a single `Log` call. I split them. I kill the first gazelle on its own, check that `AdventuresPanel` is still absent and that adventure 2 is still locked, and only then kill the second gazelle inside `Log`. The win sound is logged when the adventure completes, so `Assert.Contains("sound: Win", log)` still sees it. The second kill is the completing one. The lambda becomes an expression lambda calling `Kill`, in place of the block lambda with two statements. Meat from the first kill still counts toward the total, so the `(260, "260")` check is unaffected.

Under the present lines, a build that completes adventure 1 on the first gazelle gives "Adventure Complete" after both kills and passes. Under the new lines, the `Assert.Null(Object("AdventuresPanel"))` after one kill fails for that build. A correct build, where one gazelle of two leaves the hunt running, passes both ways.

Progress also has an upper edge. After winning adventure 1 the test checks that 2 is unlocked, but nothing checks that 3 stays locked. I add `Assert.False(Controller.IsAdventureUnlocked(3))` next to the existing check. On a new install only adventure 1 is open, and `Adventure(1)` only unlocks 1, so a correct win should open 2 and nothing past it.

The mate test already proves that two seconds without contact do not finish adventure 4. I add that adventure 5 is still locked at that point and unlocked after the touch. `Adventure(4)` unlocks 4 itself, so 5 is locked only until the win. The warthog test gets the same pair for adventure 6: locked after the plain warthog, unlocked once the baby warthog falls. These tie "the adventure is not complete yet" to its visible consequence, not just to the missing panel.

The largest gap is adventure 3. The data test asserts its targets are zebra and gazelle with kill counts 2 and 2, but no play test runs a two-kind hunt. A faulty check that completes once any one target list is satisfied, or once the total reaches four, would go unnoticed. I add a test that kills two zebras and asserts the hunt still runs. It then kills one gazelle and asserts it still runs and 4 is still locked. It then kills the second gazelle and expects "Adventure Complete" and adventure 4 unlocked.

I considered driving adventure 3 with `Enemies().First(...)` on the zebra type, as the warthog test does. That style suits picking one specific animal out of a standing herd. Here I need two kills of the same kind in sequence. `First` could hand back the carcass of the zebra just killed if it lingers in the list. `Await` is what the gazelle test uses for back-to-back kills of one kind, so I use `Await("Zebra")` the same way. The new test raises strength to the cap first, as the warthog test does, so that bringing down a zebra is not what the test ends up measuring. That the zebras need it is my inference. The upgrade is harmless either way.

The "any elephant" case in adventure 8 already covers the kind-match rule. Adventure 3 covers the count rule across kinds, which is a separate path. Killing a third zebra to show it cannot stand in for a gazelle is also tempting. The spawn pattern probably does not guarantee a third zebra, though, and a test that waits for an animal that never comes would hang. So I leave that out.

The data test loops over all twelve adventures but only checks that each heading is non-empty and that the arrays have matching lengths. Only adventures 3 and 12 get exact values. I add exact values that the play tests already rely on. Adventure 1 has a single gazelle target with a count of 2. Adventure 2 has the heading "Zebra Hunt", which the first test reads off the intro panel. Adventure 4 has the hyena extra. Adventure 5 has the baby-warthog extra. Both extras get a count of 1, since one touch and one kill finish those hunts. If the data and the play behaviour drift apart, this version fails with a clear message and not somewhere deep inside a hunt.

The out-of-range case checks only 0, below the range. I also check 13, just past the last hunt, because an off-by-one at the top end of the table is the more likely slip. I reword the comment so it names both numbers. Both should give empty data and not throw, as the existing comment already states for 0.

The unlocking test shows that unlocking keeps earned stars and that a newly opened level reads -1. It does not show that unlocking 3 leaves 4 shut, or that unlocking a level again is harmless. I assert 4 is still locked. I then unlock 2 and 3 a second time and expect the same `(3, -1)` pair. That matters because the win path probably unlocks the next level whether or not it is already open, so replaying a level must not wipe stars.

`ControllerTests` checks the price after each of eleven speed upgrades, but never before the first one. The comment states that points start at 1, and the price goes to 200 after the first upgrade and doubles each time. So a new install should read 1 point and a price of 100. I assert `(1, 100)` before the loop. A base price set wrongly but doubling correctly would then be caught on its own, and not only as a shifted number at i = 1.

No existing assertion is dropped or loosened. The first test keeps every check it had, with the completion moved to the second kill where it belongs. The other tests gain checks at points that were already passed through. Nothing outside this file changes. Every call used already appears in the file in the same form. The one new helper name is `Await("Zebra")`, which follows the naming of the existing `Await("Gazelle")` and `Await("Hyena")` and still has to be checked against the scene.

@@ -19,13 +19,19 @@
     {
         NewInstall();
         Adventure(1);
-        string log = Log(() => { Kill(Await("Gazelle")); Kill(Await("Gazelle")); });
+        Kill(Await("Gazelle"));
+        // One gazelle of the two is not enough: the adventure keeps running and nothing is unlocked yet.
+        Assert.Null(Object("AdventuresPanel"));
+        Assert.False(Controller.IsAdventureUnlocked(2));
+        string log = Log(() => Kill(Await("Gazelle")));
         Assert.Equal(new[] { "Adventure Complete", "Well Done Hyena" }, new[] { "Title", "Description" }.Select(Text));
         Assert.Equal(new[] { "Star", "Star", "Star" }, new[] { "Star1", "Star2", "Star3" }.Select(s => Object(s).GetComponent<UISprite>().spriteName));
         Assert.Contains("sound: Win", log);
         // The currency and the Meat label must agree after the win.
         Assert.Equal((260, "260"), (Controller.GetCurrency(), Text("Meat")));
         Assert.True(Controller.IsAdventureUnlocked(2));
+        // Only the next adventure opens, not the one after it.
+        Assert.False(Controller.IsAdventureUnlocked(3));
         Assert.Equal(3, Controller.GetLevelStars(1));
         Click("AdventuresPlay");
         // The intro panel of the next adventure needs a moment to show its title.
@@ -44,9 +50,11 @@
         // comes only from touching the mate.
         Wait(2f);
         Assert.Null(Object("AdventuresPanel"));
+        Assert.False(Controller.IsAdventureUnlocked(5));
         InFront(mate, 1.5f);
         Wait(0.1f);
         Assert.Equal("Adventure Complete", Text("Title"));
+        Assert.True(Controller.IsAdventureUnlocked(5));
     }
 
     [Fact]
@@ -59,14 +67,36 @@
         Kill(Enemies().First(e => e.type == Constants.EnemyType.kEnemyWarthog && e.extra == Constants.ExtraType.kExtraNone));
         // A plain warthog does not complete adventure 5; only its baby-warthog extra does.
         Assert.Null(Object("AdventuresPanel"));
+        Assert.False(Controller.IsAdventureUnlocked(6));
         Kill(Enemies().First(e => e.extra == Constants.ExtraType.kExtraBabyWarthog));
         Assert.Equal("Adventure Complete", Text("Title"));
+        Assert.True(Controller.IsAdventureUnlocked(6));
 
         Load("MenuScene");
         // In adventure 8 any elephant counts, not just one with an extra.
         Adventure(8);
         Kill(Enemies().First(e => e.type == Constants.EnemyType.kEnemyElephant));
         Assert.Equal("Adventure Complete", Text("Title"));
+    }
+
+    [Fact]
+    public void BothKindsMustReachTheirCountsInAdventureThree()
+    {
+        NewInstall();
+        // Full strength, as for the warthogs, so a zebra goes down as surely as a gazelle.
+        for (int i = 0; i < 9; i++) Controller.UpdateStrength();
+        Adventure(3);
+        // Adventure 3 asks for two zebras and two gazelles; the zebras alone finish nothing.
+        Kill(Await("Zebra"));
+        Kill(Await("Zebra"));
+        Assert.Null(Object("AdventuresPanel"));
+        // One gazelle short of its count still leaves the adventure running.
+        Kill(Await("Gazelle"));
+        Assert.Null(Object("AdventuresPanel"));
+        Assert.False(Controller.IsAdventureUnlocked(4));
+        Kill(Await("Gazelle"));
+        Assert.Equal("Adventure Complete", Text("Title"));
+        Assert.True(Controller.IsAdventureUnlocked(4));
     }
 
     [Fact]
@@ -83,10 +113,23 @@
         Constants.AdventuresData both = Controller.GetAdventuresData();
         Assert.Equal(new[] { Constants.EnemyType.kEnemyZebra, Constants.EnemyType.kEnemyGazelle }, both.TargetType());
         Assert.Equal(new[] { 2, 2 }, both.KillCount());
+        // The hunts the play tests run: two gazelles in 1, the zebra hunt in 2.
+        Controller.adventureNumber = 1;
+        Assert.Equal(new[] { Constants.EnemyType.kEnemyGazelle }, Controller.GetAdventuresData().TargetType());
+        Assert.Equal(new[] { 2 }, Controller.GetAdventuresData().KillCount());
+        Controller.adventureNumber = 2;
+        Assert.Equal("Zebra Hunt", Controller.GetAdventuresData().Heading());
+        // The extras the play tests hunt for: the mate in 4 and the baby warthog in 5, one each.
+        Controller.adventureNumber = 4;
+        Assert.Equal((Constants.ExtraType.kExtraHyena, 1), (Controller.GetAdventuresData().Extra(), Controller.GetAdventuresData().ExtraCount()));
+        Controller.adventureNumber = 5;
+        Assert.Equal((Constants.ExtraType.kExtraBabyWarthog, 1), (Controller.GetAdventuresData().Extra(), Controller.GetAdventuresData().ExtraCount()));
         Controller.adventureNumber = 12;
         Assert.Equal((Constants.ExtraType.kExtraSpecialHyena, 2), (Controller.GetAdventuresData().Extra(), Controller.GetAdventuresData().ExtraCount()));
-        // Number 0 is outside 1 to 12 and gives empty data instead of throwing.
+        // Numbers 0 and 13 are outside 1 to 12 and give empty data instead of throwing.
         Controller.adventureNumber = 0;
+        Assert.Empty(Controller.GetAdventuresData().Heading());
+        Controller.adventureNumber = 13;
         Assert.Empty(Controller.GetAdventuresData().Heading());
     }
 
@@ -102,6 +145,11 @@
         // Unlocking keeps the 3 stars earned on 2, while a newly unlocked level reads -1.
         Assert.Equal((3, -1), (Controller.GetLevelStars(2), Controller.GetLevelStars(3)));
         Assert.True(Controller.IsAdventureUnlocked(3));
+        // Unlocking opens only the level named, and unlocking again changes no stars.
+        Assert.False(Controller.IsAdventureUnlocked(4));
+        Controller.UnlockAdventure(2);
+        Controller.UnlockAdventure(3);
+        Assert.Equal((3, -1), (Controller.GetLevelStars(2), Controller.GetLevelStars(3)));
     }
 }
 
@@ -111,6 +159,8 @@
     public void UpgradePricesDoubleAndPointsStopAtTen()
     {
         NewInstall();
+        // Before any upgrade: 1 point and the base price of 100, which the first upgrade doubles to 200.
+        Assert.Equal((1, 100), (Controller.GetSpeedPoints(), Controller.GetSpeedUpgradePrice()));
         for (int i = 1; i <= 11; i++)
         {
             Controller.UpdateSpeed();
